Once a manufacturer login goes through, the panel disables itself and leaves the typed password in the box. Nothing in the panel can put it back into a clean, usable state for another attempt. While typing, there is also no quick way to throw away a wrong entry except backspacing digit by digit. The owning form should be able to reset the panel for a fresh login, and the user should be able to clear the box with Escape.

After valid input, bLoginManuf_Click sets the form's ActionNow, resets the manufacturer fields and passes the trimmed text to ManagePasswordManufacturer. It then sets this.Enabled to false. The text in txtPwdURTBB is never cleared on that path. Only the two rejection branches clear it and refocus the box. The form holds the panel as ucManufLogOn, and elsewhere it is made visible by name. So whenever the form wants the panel usable again, it has to flip Enabled from outside, clear the masked box by reaching into the control, and then call txtPwdURTBB_Focus. The panel already knows how to repaint and focus its own box, so it is the natural owner of a reset.

I add a public ResetLogin method next to txtPwdURTBB_Focus. It empties the box, sets Enabled back to true, and then calls txtPwdURTBB_Focus. The order matters: focus only lands on an enabled control, so enabling has to come before the Refresh/Update/Focus sequence that method already does. I reuse that method rather than calling Focus directly, because the constructor's comment explains that the plain Focus call in the constructor can run too early. I leave bLoginManuf_Click alone. Clearing the box there on success would change what the user sees while the login is still in flight, and nobody asked for that.

The second need is in txtPwdURTBB_KeyPress. Today only Return gets special treatment, ahead of the numeric filter. Any other key that fails IsNumeric and is not Backspace is swallowed with e.Handled set to true. Escape probably fails IsNumeric, so pressing it does nothing. I add an Escape branch right after the Return branch. It clears the box, sets e.Handled to true so the text box does not also process the key, and returns before the filter. It does not start a login, show a message or touch the panel's Enabled state. Because it sits ahead of the filter, it does not depend on what IsNumeric returns for character 27. The header comment describes which keys the box keeps, so I mention Escape there as well.

Two examples. Typing "12" and pressing Escape leaves "12" in the box today. With the new branch the box becomes "" and keeps focus for a fresh entry. Entering "1234" and pressing Enter today leaves the panel disabled with "1234" still masked in the box. If the form later calls ResetLogin, the box becomes "", the panel is enabled, and the caret is back in the box. Inputs like "70000" or "12a" still take the existing rejection path with the same message, and Backspace and digits behave exactly as before.

A test should check three things. Escape empties a non-empty box and does not call ManagePasswordManufacturer. ResetLogin on a disabled panel with text leaves Enabled true and Text empty. The Enter path still runs the login unchanged. Existing callers only construct the panel and reference it, so nothing they rely on changes.

@@ -1,6 +1,6 @@
 /*
  * Manufacturer login panel. The password box keeps only keys that pass the form's IsNumeric, plus
- * Backspace. Enter or the button checks that the text parses as a number not above 65535 before
+ * Backspace; Escape clears it. Enter or the button checks that the text parses as a number not above 65535 before
  * handing it to the owning fURTBB form. On valid input the form's action is set to manufacturer
  * login, the manufacturer fields are reset, the trimmed password is passed on and the panel
  * disables itself.
@@ -32,6 +32,16 @@
             this.txtPwdURTBB.Refresh();
             this.txtPwdURTBB.Update();
             this.txtPwdURTBB.Focus();
+        }
+
+        // Clears the password box, re-enables the panel and puts the caret back in the box, so the
+        // owning form can offer a fresh login after the panel disabled itself. Enabled is set before
+        // focusing because a disabled control cannot take the focus.
+        public void ResetLogin()
+        {
+            this.txtPwdURTBB.Text = "";
+            this.Enabled = true;
+            this.txtPwdURTBB_Focus();
         }
 
         private void bLoginManuf_Click(object sender, EventArgs e)
@@ -70,6 +80,14 @@
                 return;
             }
 
+            // Escape discards what has been typed so far without attempting a login.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                this.txtPwdURTBB.Text = "";
+                e.Handled = true;
+                return;
+            }
+
             if (!this.thisformInvoke.IsNumeric(e.KeyChar.ToString()) && e.KeyChar != (Char)Keys.Back)
             {
                 e.Handled = true;
